A payment response whose status says the transaction is still pending comes back looking just like a declined one: not successful, with only the raw status text to tell them apart. Let callers distinguish a pending payment directly, so a cashier isn't prompted to charge twice. Approval results must stay unchanged.

The result class offers a single verdict, Success, which is true when statusNorm equals one of a few approved words or ends in ".Approved", ignoring case. The comment on Status names three example values, "Status.Approved", "Status.Declined" and "Status.Pending", so a pending outcome is an expected answer. Yet the last two both give Success false, and anyone who needs the difference must compare the Status text. The sale screen copies Success into its own IsApproved field, so there a payment that may still go through probably looks the same as a refused one.

I want a second boolean, Pending, next to Success and filled from the same statusNorm. Turning Success into a three-way value would break the callers that read it as a bool, and leaving the comparison to each caller would scatter knowledge of the status spelling. The matching follows the approved rule: the bare word or a value ending in ".Pending", in any case. The suffix check already covers "Status.Pending", so it needs no separate comparison. I avoid a plain contains check, because a value like "Status.NotPending" would then be taken for pending.

With "Status.Pending", Success is false today and nothing else marks the result; afterwards Success is still false and Pending is true. With "Status.Declined", both are false, so the two cases separate. "Status.Approved" keeps Success true and leaves Pending false, since no status can satisfy both rules. A result that ends in the catch block also reports Pending false: the assignment is the last statement of the try, so a failure leaves the default in place and the handler needs no extra line.

The new property is additive, so existing readers of Success and Status keep what they get. The sale screen does not act on Pending until it is taught to, which is a separate step. Tests should pin "Status.Pending", a lower-case "pending", "Status.Declined", "Status.Approved" and "Status.NotPending", checking both booleans each time. It still has to be checked whether anything serialises whole result objects, because the extra property would appear there.

@@ -13,6 +13,13 @@
         /// True when the returned status denotes an approved transaction.
         /// </summary>
         public bool Success { get; set; }
+
+        /// <summary>
+        /// True when the returned status denotes a transaction still waiting for its final outcome.
+        /// Success is false in that case, but the transaction has not been declined, so it should
+        /// not simply be charged again.
+        /// </summary>
+        public bool Pending { get; set; }
 
         /// <summary>
         /// Status string — e.g. "Status.Approved", "Status.Declined", "Status.Pending".
@@ -136,6 +143,14 @@
                          || statusNorm.Equals("SUCCESS",          StringComparison.OrdinalIgnoreCase)
                          || statusNorm.Equals("Status.Approved",  StringComparison.OrdinalIgnoreCase)
                          || statusNorm.EndsWith(".Approved", StringComparison.OrdinalIgnoreCase);
+
+                // ── Pending logic ─────────────────────────────────────────
+                // Matched like the approved status: the bare word, or a status ending in
+                // ".Pending", in any case. A status that merely contains "pending"
+                // (e.g. "Status.NotPending") does not count, and neither does a missing status.
+                // Nothing after this line can fail, so a PARSE_ERROR result is never pending.
+                r.Pending = statusNorm.Equals("Pending",    StringComparison.OrdinalIgnoreCase)
+                         || statusNorm.EndsWith(".Pending", StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception ex)
             {
